Query rows lose attribute values that arrive as text in the usual shapefile (dBASE) forms. A logical field stored as "T", "Y" or "N", or a date stored as "20230115", fails conversion and the row keeps the type's default. A filter such as `WET == true` then silently matches nothing, and dates read as year 1. Enum and Guid fields never convert from text, and DBNull counts as a real value.

Text values should convert to their field types the way shapefile attributes are written. Blank and DBNull values should count as missing. Values that convert today must give the same result.

Every typed row gets its values from the private `Convert` helper. Today it does three things. It returns "" or null for a null value and passes through a value that already has the target type. Otherwise it either calls `ToString()` for string fields or hands the value to `System.Convert.ChangeType` with the invariant culture. Any exception is swallowed and the field keeps its default. That is fine for numbers, because `ChangeType` parses " 12.5" or "42" without trouble. It is poor for everything else that attribute data usually carries as text.

The clearest gap is booleans. `ChangeType` to bool ends in `bool.Parse`, which only knows "true" and "false". A dBASE logical field is written as a single letter such as T, F, Y or N, so a value "T" for a bool field named WET throws a FormatException. `Convert` returns null, the property is never set, and the row says false. For a `bool?` field it says null. Dates behave the same way. "20230115" is not something `DateTime.Parse` accepts, so the row shows `DateTime.MinValue`. Enum and Guid targets cannot work at all from text, because `ChangeType` cannot produce either type. Separately, a DBNull value for an `object` field passes the `IsInstanceOfType` check and lands in the row as DBNull, not as the missing value it stands for.

I want to keep the fix inside `Convert` and not teach callers to pre-clean their expandos. Callers probably have no single place that knows each field's type. The builder does, because it holds `_fields`. Every caller also already goes through `CreateQueryObject`, both at import time and when rows are rebuilt for a query. So one place covers all of them, and the field-name and row-type handling stays untouched.

Here is the shape of the new conversion. Null or DBNull gives "" for string fields and null otherwise, so the default stays. An instance of the target type is returned as is, and string fields still get `ToString()`. If the value is a string, it is trimmed. Blank text counts as missing; it already failed for every non-string type, so nothing changes there. Bool text is matched against two small token sets, case-insensitively. The true set is T, TRUE, Y, YES and 1, and the false set is F, FALSE, N, NO and 0. Anything else, such as dBASE's "?", still leaves the default. DateTime text is tried first against the exact "yyyyMMdd" form. If that fails, it goes through `DateTime.TryParse` with the invariant culture and no styles, which is what `ChangeType` did before. Guid text goes through `Guid.Parse`, and enum text through a case-insensitive `Enum.Parse`. Numeric values for enum fields go through `Enum.ToObject`. All remaining cases fall through to the same `ChangeType` call as today. The culture then comes from an imported `CultureInfo`, not the fully qualified name.

I checked that nothing which converts today changes. "true" and "False" are in the token sets. Any text `DateTime.Parse` accepted is still accepted through the fallback. An eight-digit string was never accepted before, so the exact format cannot shadow an old result. Trimming does not matter for numbers, because the number parsers already allow surrounding white space. The one difference a caller could see is DBNull for an `object` field, which now leaves the property null rather than storing DBNull. The task asks for exactly that.

Two examples show the difference. A row with WET = "T" and SURVEYED = "20230115", for a bool field and a DateTime field, gives WET false and SURVEYED 0001-01-01 today. With the new conversion it gives WET true and SURVEYED 2023-01-15. A filter like `WET == true && SURVEYED.Year == 2023` goes from matching nothing to matching the row. A value " 3.25 " for a double field gives 3.25 both before and after.

Some edge cases remain. "12,5" for a double still goes through the invariant parser. There the comma is a thousands separator, so it becomes 125 as before. Changing that would change results that work today, so I leave it alone. Unknown enum names and malformed Guids throw inside the try block and leave the default, which matches the documented rule. Nullable targets keep working, because the target is unwrapped first and null still means "leave unset".

The comments need to follow. The class summary should say that attribute text is converted to the field types. The `CreateQueryObject` summary should mention trimming, blank and DBNull values, the logical letters and the compact date form. Without that, its "can't be converted" wording becomes misleading. The token sets and the date format live as private static readonly arrays next to the existing fields, in the file's style.

A test should build rows through `GetQueryFields`, the constructor and `CreateQueryObject`, as the existing row tests do. It should cover a bool field fed "T", "n", "?" and "", a DateTime field fed "20230115" and "2023-01-15", and a `bool?` field fed DBNull. It should also check an enum field fed both a name and a number, and a double field fed " 3.25 ", to pin down that numeric conversion is unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -10,12 +11,17 @@
 {
     /// <summary>
     /// Makes a typed row class from query fields (name and value type), so that rows copied from
-    /// ExpandoObjects can be filtered with Dynamic LINQ text.
+    /// ExpandoObjects can be filtered with Dynamic LINQ text. Attribute text read from shapefiles
+    /// (logical letters, compact dates, enum names) is converted to the field types on the way in.
     /// </summary>
     public class QueryObjectBuilder
     {
         private readonly Type _rowType;
         private readonly Dictionary<string, Type> _fields;
+
+        private static readonly string[] TrueTokens = { "T", "TRUE", "Y", "YES", "1" };
+        private static readonly string[] FalseTokens = { "F", "FALSE", "N", "NO", "0" };
+        private static readonly string[] DateFormats = { "yyyyMMdd" };
 
         public QueryObjectBuilder(Dictionary<string, Type> fields)
         {
@@ -49,6 +55,8 @@
         /// <summary>
         /// A row with the values of the expando's members that the row type has; a value that can't
         /// be converted to the field's type, or a missing one, leaves the default (strings: "").
+        /// Text is trimmed first; blank text and DBNull count as missing. Logical text (T/F, Y/N,
+        /// yes/no, 1/0), yyyyMMdd dates, enum names and Guids convert to their field types.
         /// </summary>
         public static object CreateQueryObject(QueryObjectBuilder builder, object item)
         {
@@ -66,16 +74,42 @@
         private static object Convert(object value, Type type)
         {
             Type target = Nullable.GetUnderlyingType(type) ?? type;
-            if (value == null) return type == typeof(string) ? "" : null;
+            if (value == null || value is DBNull) return type == typeof(string) ? "" : null;
             if (target.IsInstanceOfType(value)) return value;
             try
             {
-                return target == typeof(string) ? value.ToString() : System.Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
+                if (target == typeof(string)) return value.ToString();
+                if (value is string text)
+                {
+                    text = text.Trim();
+                    if (text.Length == 0) return null;
+                    if (target == typeof(bool)) return ParseBoolean(text);
+                    if (target == typeof(DateTime)) return ParseDate(text);
+                    if (target == typeof(Guid)) return Guid.Parse(text);
+                    if (target.IsEnum) return Enum.Parse(target, text, true);
+                    value = text;
+                }
+                if (target.IsEnum) return Enum.ToObject(target, value);
+                return System.Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
             }
             catch (Exception)
             {
                 return null;
             }
         }
+
+        private static object ParseBoolean(string text)
+        {
+            if (TrueTokens.Contains(text, StringComparer.OrdinalIgnoreCase)) return true;
+            if (FalseTokens.Contains(text, StringComparer.OrdinalIgnoreCase)) return false;
+            return null;
+        }
+
+        private static object ParseDate(string text)
+        {
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)) return date;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return date;
+            return null;
+        }
     }
 }
